When a dragged character is released and no zone claims it, it jumps straight back to its slot after the short claim window. The jump is abrupt and makes it hard to see where the character went. Please add an option for the character to glide back to its slot over a configurable time instead. With the option left at zero, it should snap exactly as it does now. Picking the character up again during the glide should cancel the glide so it follows the pointer. The drop and claim window must not change.

Today, releasing a drag starts a coroutine that sets deja, waits 0.25 seconds of real time, and then writes the slot position straight into the RectTransform. That slot is Last_Parent.Lugares[num].anchoredPosition. deja is then cleared in the same frame. Whether a zone claimed the character or not, it teleports: one frame it sits where the pointer dropped it, the next it is in the slot. For a character dropped far from its zone this gives no visual hint of where it went. That makes it the natural next improvement to the drag handling.

I want a public float, duracionRegreso, that sets how long the return takes in seconds. The default is 0, and any value of zero or less keeps the current instant snap. Callers that build a Stats in code and drive OnDrag and OnEndDrag directly never set this field. For them the observable result must stay identical: the same position at the same moment after the wait.

The claim window stays as it is. The wait still uses WaitForSecondsRealtime(0.25f), and deja is still true for exactly that long. After the wait, the coroutine reads the destination from Last_Parent and clears deja first. Only then does it either snap or start the glide. Clearing deja before the glide is deliberate. If it stayed true while the character slid across the canvas, any zone trigger it passed over could claim it mid-flight. That would be a new and wrong behaviour. The destination is read once, at the end of the wait, because that is the moment the existing comment describes: a claiming zone has already pointed Last_Parent at itself by then. In the zero-duration case, swapping the order of the snap and the deja reset changes nothing, since no yield lies between them.

I put the glide in its own coroutine, deslizar, instead of looping inside dragEnd. The reason is cancellation. If the player grabs the character again during the glide, OnDrag moves it to the pointer every event, while the glide keeps writing anchoredPosition every frame. The two would fight. Keeping a reference to the glide coroutine lets OnDrag stop exactly that coroutine and nothing else. I do not stop the whole dragEnd coroutine from OnDrag. Doing so during the 0.25 second wait would leave deja stuck at true while the player drags, which could let a zone grab the character mid-drag. During the wait, the behaviour for a re-grab stays what it is today. dragEnd also stops any glide still running before it starts a new one, so two glides can never overlap.

The glide itself takes the current anchoredPosition as the origin. It advances a timer by Time.unscaledDeltaTime, matching the real-time wait, so a paused timeScale does not freeze characters mid-air. Each frame it sets Vector2.Lerp(origen, destino, tiempo / duracionRegreso). Lerp clamps its parameter to 0..1, so the last frame cannot overshoot. After the loop, the coroutine writes the destination exactly and clears the stored reference. That way a later OnDrag does not try to stop a finished coroutine.

For an example, take a character whose slot sits at anchored (0, 0), dropped at (300, 0) with no zone claiming it. Under the present lines, 0.25 seconds after release it is at (300, 0), and in the next instant it is at (0, 0). With duracionRegreso = 0 the new lines do exactly the same. With duracionRegreso = 0.5, deja clears at 0.25 seconds and the character begins sliding. Roughly 0.25 seconds into the slide it is near (150, 0), and at 0.75 seconds after release it lands exactly on (0, 0). If the player grabs it at 0.5 seconds after release, the slide stops and the character jumps to the pointer, as a grab does now.

Edge cases: a negative duration is treated like zero, so no division by a non-positive number can happen. The new fields go next to the other drag fields. The header comment says the character "snaps" to its slot, so it needs to mention the optional glide. The comment inside dragEnd about returning to the previous zone's slot stays true.

A test should pin down that with the default duration the position after the wait equals the slot and deja is false. With a positive duration, deja must be false as soon as the wait ends, and the position must move toward the slot and end exactly on it. It should also check that an OnDrag during the glide leaves the character at the pointer instead of being pulled back.

@@ -2,7 +2,8 @@
  * Tracks one character's stress, sleep and hunger, clamps each to 0–100, turns their total into an
  * efficiency each frame and shows them on sliders. Dragging moves the character with the pointer.
  * On release, deja stays set for a quarter second so an overlapping Zona trigger can claim the
- * character. After that, the character snaps to slot num of Last_Parent.
+ * character. After that, the character snaps to slot num of Last_Parent, or glides there over
+ * duracionRegreso seconds when that is above zero. Grabbing it again cancels the glide.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,10 @@
     public bool deja;
 
     public bool regreso;
+
+    //Segundos que tarda en volver a su lugar al soltarlo (0 = salto inmediato)
+    public float duracionRegreso = 0;
+    private Coroutine deslizamiento;
 
     //------------------------------------------------
     //Barras
@@ -64,6 +69,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (deslizamiento != null)
+        {
+            StopCoroutine(deslizamiento);
+            deslizamiento = null;
+        }
+
         transform.position = Input.mousePosition;
         animator.SetBool("Grabbed", true);
     }
@@ -86,8 +97,36 @@
 
         // If a zone claimed the character during the wait, Last_Parent already points to it.
         // Otherwise the character returns to its previous zone's slot.
-        GetComponent<RectTransform>().anchoredPosition = Last_Parent.Lugares[num].anchoredPosition;
+        Vector2 destino = Last_Parent.Lugares[num].anchoredPosition;
         deja = false;
+
+        if (deslizamiento != null)
+        {
+            StopCoroutine(deslizamiento);
+            deslizamiento = null;
+        }
+
+        if (duracionRegreso <= 0)
+            GetComponent<RectTransform>().anchoredPosition = destino;
+        else
+            deslizamiento = StartCoroutine(deslizar(destino));
+    }
+
+    private IEnumerator deslizar(Vector2 destino)
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        Vector2 origen = rect.anchoredPosition;
+        float tiempo = 0;
+
+        while (tiempo < duracionRegreso)
+        {
+            tiempo += Time.unscaledDeltaTime;
+            rect.anchoredPosition = Vector2.Lerp(origen, destino, tiempo / duracionRegreso);
+            yield return null;
+        }
+
+        rect.anchoredPosition = destino;
+        deslizamiento = null;
     }
 
     public void startAnimation(string trigger)
